The HTTP cache test claims more than it checks. It puts a newer resource zip on the server but only confirms that a dictionary file exists, which the first load has already put in the cache. It shows that an unchanged stopwords file is left alone by its write time only. If the second load throws on its background thread, the whole test run dies instead of this one test failing. The test should fail when the newer zip is not extracted, fail when an unchanged file is downloaded again, and report a load error as its own failure.

The test builds the repository twice against the same server and cache folder, and its value lies in what the second build does. Between the two it gives the served `jiebaResources.zip` a write time five minutes ahead, and the comment there says that a newer zip is fetched again and extracted over the cached files. The check that should back this is `File.Exists` on `Resources/dict.txt` in the cache. The first build is what fills the cache, so that file is there before the second build starts, and the check holds even if the newer zip is ignored.

To make the check mean something, the cached dictionary has to be wrong before the second build and right after it. I overwrite `dict.txt` with the text "stale" and later compare its bytes with the file in the test's own `Resources` folder, from which the zip is made. Suppose the second build skips the zip. Under the present lines `File.Exists` gives true and the test passes. Under the new lines the cache still holds the five characters "stale", the comparison gives false, and the test fails. If extraction works, both give true.

Deleting the cached file would be simpler, but it would test a different thing: an extraction that refuses to overwrite, or skips files already present, would still pass. The comment promises extraction over existing files, so a stale file is the honest setup. Because `File.WriteAllText` creates a missing file, I also assert that `dict.txt` exists before I spoil it. Otherwise a first build that extracts nothing but leaves the folder behind could be masked. The `File.Exists` check at the end stays, since it gives a clearer failure than a read error.

The stopwords check has the opposite aim: it should show that nothing is fetched. Comparing write times does that only if every download stamps the cached file with a new time. A download that copied the server's time onto the file would leave equal times after both builds, and a needless second fetch would go unseen. So I also change what the server holds. The served `stopwords.txt` gets the same bytes in reverse order, and its old write time is put back. Length and time then match what the first build saw, so the cache has no reason to fetch it, while a fetch that happens anyway puts reversed bytes in the cache. The cached bytes must equal those read after the first build, and the write time check remains beside it.

This rests on the freshness decision using the length and time that the server reports, which is probably so, given that the neighbouring connections file is set up around exactly those two properties. I reverse bytes rather than edit text so that no encoding or byte order mark can alter the length. I call `Enumerable.Reverse` by its full name because a plain `Reverse()` on an array can bind to an in-place span method in newer compilers.

The third weakness is how the test fails. The second build runs in a bare `Thread` body with nothing to catch an exception. In .NET an exception that leaves a thread's start method ends the process, and `IsBackground` does not change that. If the constructor throws, say, an `HttpRequestException`, the present lines bring down the test host and the results of the other tests with it. Under the new lines `Record.Exception` hands the exception back, the thread ends normally, `Join` returns true, and `Assert.Null(failure)` fails this one test and names the exception.

I keep the dedicated thread rather than move the build to a `Task`. A task would carry the exception for me, but it would run on a pool thread, and the point of this part is a thread that owns a `WaitingThreadContext` and waits, as a UI thread does. The synchronization context is still set before the build, so a build that blocks on posted work still shows up as a `Join` that returns false after 30 seconds.

The order of the assertions matters a little. `Join` comes first, because until the thread has ended `failure` may be null merely because the build is still running. The null check comes next, ahead of the read of `second.LocalConfFolder`, so a failed build is reported as its own exception and not as a null reference.

@@ -99,9 +99,22 @@
             // The first build fills the cache; the write time of stopwords.txt is read so that the
             // second build can be shown to leave that file alone.
             var first = new AnalyzerResourcesRepository(server.BaseUrl, cache, "en");
-            var written = File.GetLastWriteTimeUtc(Path.Combine(cache, "en", "stopwords.txt"));
+            var stopwords = Path.Combine(cache, "en", "stopwords.txt");
+            var written = File.GetLastWriteTimeUtc(stopwords);
+            var stopwordBytes = File.ReadAllBytes(stopwords);
+            // The served copy gets its bytes reversed but keeps its length and write time, so it
+            // looks unchanged, and only a needless fetch would bring the reversed bytes into the cache.
+            var servedStopwords = Path.Combine(served, "en", "stopwords.txt");
+            var servedWritten = File.GetLastWriteTimeUtc(servedStopwords);
+            File.WriteAllBytes(servedStopwords, Enumerable.Reverse(stopwordBytes).ToArray());
+            File.SetLastWriteTimeUtc(servedStopwords, servedWritten);
             // A newer zip on the server is fetched again and extracted over the cached files.
             File.SetLastWriteTimeUtc(Path.Combine(served, "en", "jiebaResources.zip"), DateTime.UtcNow.AddMinutes(5));
+            // The first build has extracted dict.txt already; spoiling it here means that only a
+            // second extraction can make it right again.
+            var cachedDict = Path.Combine(cache, "en", "Resources", "dict.txt");
+            Assert.True(File.Exists(cachedDict));
+            File.WriteAllText(cachedDict, "stale");
             // A cached file read after the server's copy changed is fetched again, though its length is the same.
             var connections = Path.Combine(cache, "en", "multicondition_connections.txt");
             // "due to" and "led to" both have six characters, so the served file keeps its length
@@ -113,20 +126,34 @@
             File.SetLastAccessTimeUtc(connections, DateTime.UtcNow.AddHours(1));
             // Made as a UI thread makes it: work posted back to that thread never runs while it waits.
             AnalyzerResourcesRepository second = null;
+            Exception failure = null;
             // The build runs on its own thread; if it blocked on work posted to that thread's
             // context, the 30-second Join below would return false and the test would fail.
+            // An exception that left the thread would end the whole test run, so it is kept and
+            // checked after the Join.
             var ui = new Thread(() =>
             {
                 SynchronizationContext.SetSynchronizationContext(new WaitingThreadContext());
-                second = new AnalyzerResourcesRepository(server.BaseUrl, cache, "en");
+                failure = Record.Exception(() =>
+                {
+                    second = new AnalyzerResourcesRepository(server.BaseUrl, cache, "en");
+                });
             }) { IsBackground = true };
             ui.Start();
 
             Assert.True(ui.Join(TimeSpan.FromSeconds(30)));
+            // Checked before "second" is used, so a failed build shows its own exception.
+            Assert.Null(failure);
             // LocalConfFolder is the cache language folder with a trailing "/".
             Assert.Equal(Path.Combine(cache, "en") + "/", second.LocalConfFolder);
-            Assert.True(File.Exists(Path.Combine(cache, "en", "Resources", "dict.txt")));
-            Assert.Equal(written, File.GetLastWriteTimeUtc(Path.Combine(cache, "en", "stopwords.txt")));
+            Assert.True(File.Exists(cachedDict));
+            // The spoiled dictionary has been replaced by the one in the zip. The file can be large,
+            // so the bytes are compared as a whole and not printed on failure.
+            var zippedDict = Path.Combine(AppContext.BaseDirectory, "Resources", "dict.txt");
+            Assert.True(File.ReadAllBytes(zippedDict).SequenceEqual(File.ReadAllBytes(cachedDict)));
+            // The unchanged file was not written again, and the reversed bytes never arrived.
+            Assert.Equal(written, File.GetLastWriteTimeUtc(stopwords));
+            Assert.Equal(stopwordBytes, File.ReadAllBytes(stopwords));
             // The server's request log shows that prioritytokens.txt was fetched.
             Assert.Contains("en/prioritytokens.txt", server.Requested);
             Assert.StartsWith("led to", File.ReadAllText(connections));
